Several device tests cut the screen text at a marker before checking it. When the marker is missing, the test dies with an argument exception about a start index or length, which says nothing about the marker or what the app showed. Such a failure should name the missing marker and show the searched text, so the cause can be read from the test result.

The tests take a part of the screen text in three ways: from the last occurrence of a marker on, from the first occurrence on, and up to the first occurrence. In each case the result of LastIndexOf or IndexOf goes straight into Substring. Both searches return -1 when the marker is absent, so Substring receives a negative start index or a negative length and throws ArgumentOutOfRangeException. The test is rightly red, but for a reason that sounds like a bug in the test code. Anyone reading the result has to work out which marker was meant and run the steps again to see the screen.

Take After with the text "Program 1\nOff" and the marker "Program 2". Today LastIndexOf gives -1 and Substring(-1) throws, with a message about startIndex only. With the change the same call fails as an assertion that says "Program 2" is not in this screen text and then prints the two lines. Where the marker is present nothing moves: for "Off\nAuto\nOff\nManual" and the marker "Off", After still returns "Off\nManual".

I want the check in one place, so a small Found helper takes the index, asserts that it is not negative and hands it back. After uses it, and two siblings, FromFirst and Before, cover the cuts that are written out by hand in the constants, averaged temperature and password tests. Putting an Assert.Contains in front of each cut would also work, but it repeats every marker and is easily forgotten in the next test; besides, Assert.Contains may shorten a long text in its message, depending on the xUnit version. Assert.True with a message of its own prints the whole text.

FromFirst has to stay separate from After. The constants test reads register CC00 once after saving and again after the factory reset, and its checks on the saved values need the text from the first reading on. Using After there would start at the reset device's values and break them. Likewise Before cuts at the first occurrence, as the present lines do. I leave the searches themselves as they are, with the same overloads, so that no marker that matches today stops matching. The message speaks of the screen text and not of the screen, because the password test passes a piece that is already cut.

A short test should pin this down without starting an app. It checks on a text with a repeated marker that the three cuts pick the right occurrence, and that each of them, given a missing marker, fails as an xUnit assertion whose message holds both the quoted marker and the searched text. Catching XunitException through ThrowsAny keeps that test independent of which assertion the helper uses. An ArgumentOutOfRangeException is not an XunitException, so falling back to a bare Substring would turn it red.

@@ -35,7 +35,35 @@
         }
 
         /// <summary>The text after the last line that starts with the marker (the screen from there on).</summary>
-        internal static string After(string screen, string marker) => screen.Substring(screen.LastIndexOf(marker));
+        internal static string After(string screen, string marker) => screen.Substring(Found(screen, marker, screen.LastIndexOf(marker)));
+
+        /// <summary>The text from the first occurrence of the marker on.</summary>
+        internal static string FromFirst(string screen, string marker) => screen.Substring(Found(screen, marker, screen.IndexOf(marker)));
+
+        /// <summary>The text before the first occurrence of the marker.</summary>
+        internal static string Before(string screen, string marker) => screen.Substring(0, Found(screen, marker, screen.IndexOf(marker)));
+
+        /// <summary>The index of the marker; fails with the marker and the searched text when it is not there.</summary>
+        private static int Found(string screen, string marker, int index)
+        {
+            Assert.True(index >= 0, "\"" + marker + "\" is not in this screen text:\n" + screen);
+            return index;
+        }
+
+        [Fact]
+        public void CutsTheScreenAtAMarkerAndNamesAMissingOne()
+        {
+            const string screen = "Off\nAuto\nOff\nManual";
+            Assert.Equal("Off\nManual", After(screen, "Off"));
+            Assert.Equal(screen, FromFirst(screen, "Off"));
+            Assert.Equal("Off\n", Before(screen, "Auto"));
+
+            foreach (var cut in new System.Func<string, string, string>[] { After, FromFirst, Before })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => cut(screen, "Holiday"));
+                Assert.Contains("\"Holiday\" is not in this screen text:\n" + screen, error.Message);
+            }
+        }
 
         [Fact]
         public void ConnectsLocallyOverTcpAndLoadsTheThermostat()
@@ -143,7 +171,7 @@
                 "tap Factory reset", "tap Yes", "sleep 2000", "device C452", "device CC00",
             });
 
-            string saved = screen.Substring(screen.IndexOf("! device CC00"));
+            string saved = FromFirst(screen, "! device CC00");
             // Keyboard PIN 4321 and lock, summer time, maintenance 03/2027, correction +1.1° (100 +
             // tenths), odd/even week, early start, maximum 28.5°, PI regulation. (Summer mode: the
             // status test.)
@@ -170,7 +198,7 @@
             });
 
             // The averaged temperatures belong to the AUTO summer mode only.
-            Assert.DoesNotContain("Average temp", screen.Substring(0, screen.IndexOf("Picker 0:  = Normal mode")));
+            Assert.DoesNotContain("Average temp", Before(screen, "Picker 0:  = Normal mode"));
             Assert.Contains("Average temp for switching to heating mode", screen);
             Assert.Contains("Average temperature for switching to summer mode\n21.5°", screen);
             Assert.Contains("! device CC59 = 2B\n", screen);
@@ -192,7 +220,7 @@
 
             // A wrong password leaves the app out of service mode.
             string refused = After(screen, "! device D350 = 31 32 33 34 20 20");
-            refused = refused.Substring(0, refused.IndexOf("Service password"));
+            refused = Before(refused, "Service password");
             Assert.Contains("[Start service mode]", refused);
             Assert.DoesNotContain("[Change service password]", refused);
             Assert.Contains("! device D350 = 35 36 37 38 20 20\n", screen);
